The i700 and i900 recording test uses a single trigger: value 150 with delay 25. It then uploads into the same oscillogram that still holds that trigger. An upload that never brings the trigger back from the device would therefore still pass, and so would one that mishandles negative trigger values.

Please have this test cover positive and negative trigger values, each with more than one delay, on both platforms. It should pass only if value and delay really come back through the upload. The present combination and all present checks must stay.

The test sets a channel trigger to 150 with a delay of 25, assigns it to the oscillogram, and later calls UploadOscillogramData on that same oscillogram. The closing checks expect 150.0 and 25. Between those points the test clears only the signal source of the first channel, with a comment saying that the name must then come from the upload itself. The trigger gets no such treatment, so its value and delay are still the ones the test put there.

That makes the two checks weaker than they look. Suppose an upload fills in the recorded values and the trigger index but leaves value and delay alone. The trigger in the oscillogram still reads 150 and 25, and both checks pass although nothing has come back. If value and delay are overwritten with 0 just before the upload, the same faulty upload leaves 0 and 0, and the check for 150.0 fails at once.

The second weakness is that there is only one combination. A positive 150 looks the same whether it is stored as signed or unsigned, so it says nothing about sign handling. With -150, a 16-bit value wrongly read as unsigned comes back as 65386, and one that loses its sign comes back as 150; neither equals -150.0. A second delay, 50, serves a similar end: an upload that always reports 25 passes today and fails once 50 is expected.

The natural way to do this is to extend the existing theory. It already takes the platform as inline data, so value and delay can become two more arguments, and the body stays one recording scenario. A separate test for negative values would repeat the whole channel and oscillogram setup to change one number. I use all four combinations of 150 and -150 with 25 and 50 on each platform, which gives eight cases. The present case, 150 with 25, is among them for both i700 and i900, so nothing covered today is dropped.

For the overwrite I considered setting the oscillogram's trigger to null, much as the test does with the signal source. I would have to check first whether the upload accepts an oscillogram without a trigger, and that is a different question from the one asked here. Giving the existing trigger a value and delay of 0 uses only assignments the test already makes. Zero is safe as a marker because no case uses it for either setting, so I leave it out of the inline data on purpose. A case with a delay of 0 would quietly bring the original weakness back.

Order matters. The marker value is created through the number set of the channel's signal source, so it has to be set before that source is cleared. It also has to come after the settings are written; otherwise the frame would receive the zeros. Placing it right before the source is cleared meets both conditions and keeps the two preparations for the upload together.

The trigger edge is still checked only against Rising, and I do not reset it before the upload. That check keeps its present strength, no more. The trigger index stays at 1 in every case, since it belongs to the recorded file and not to the trigger the test writes. The i500 recording reads a parameter buffer instead of a file, so I treat it as a separate step and leave it alone.

What the test pins down afterwards is a round trip: the value and delay written for a case are the ones found after the upload, whatever the oscillogram held in between. This relies on the tool reading both settings back from the frame, which is probably how it works, given that the recording file and the value 1 at 9750:0 are the only other things the test supplies between the write and the upload. It still has to be confirmed by running all eight cases. Two comments need adjusting too: the one that names a delay of 25, and the file header, which should say that the trigger varies and is overwritten.

@@ -3,7 +3,9 @@
  * shared frame object. Each recording test gives the tool one signal source, Speed at 0x2000:1,
  * sets up an oscillogram with a trigger, writes the settings and checks what the frame received.
  * It then fills the frame with the device's side of a finished recording and uploads it. For i700
- * and i900 the upload reads a whole recorded file, built here with its checksum. For i500 it reads
+ * and i900 the upload reads a whole recorded file, built here with its checksum. Their test runs
+ * with several trigger values and delays, and overwrites both in the oscillogram before the upload,
+ * so that they have to come back from the device. For i500 it reads
  * a parameter buffer and counters set on the frame. A last test checks the tolerance comparison of
  * an unsigned number set.
  */
@@ -87,9 +89,18 @@
         }
 
         [Theory]
-        [InlineData("i700")]
-        [InlineData("i900")]
-        public void ChannelRecordedWithItsTriggerAndUploadedBack(string platform)
+        // The trigger value is taken on both sides of zero, because a lost sign would not show with
+        // a positive value alone. Zero itself is left out for the value and the delay: the test
+        // uses it to overwrite both before the upload.
+        [InlineData("i700", 150, 25)]
+        [InlineData("i700", -150, 25)]
+        [InlineData("i700", 150, 50)]
+        [InlineData("i700", -150, 50)]
+        [InlineData("i900", 150, 25)]
+        [InlineData("i900", -150, 25)]
+        [InlineData("i900", 150, 50)]
+        [InlineData("i900", -150, 50)]
+        public void ChannelRecordedWithItsTriggerAndUploadedBack(string platform, int triggerValue, int delay)
         {
             var tool = LoadTool(platform);
             // Channels on these platforms are numbered from 0, which is why the channel is read
@@ -102,9 +113,9 @@
             var trigger = tool.ModelFactory.CreateTrigger<IChannelTrigger>();
             trigger.TriggerChannel = channels[0];
             trigger.TriggerEdge = TriggerEdge.Rising;
-            trigger.TriggerValue = channels[0].SignalSource.NumberSet.CreateNumber(150);
-            // The delay of 25 is written here and is expected back unchanged after the upload.
-            trigger.Delay = 25;
+            trigger.TriggerValue = channels[0].SignalSource.NumberSet.CreateNumber(triggerValue);
+            // The delay is written here and is expected back unchanged after the upload.
+            trigger.Delay = delay;
             oscillogram.Trigger = trigger;
 
             tool.DeviceFacade.WriteOscillogramSettings(oscillogram);
@@ -116,6 +127,12 @@
             // The device recorded four values, the trigger at the second, and is ready again.
             _frame.Files["OszData.bin"] = RecordedFile(1, 100, 200, -300, 400);
             _frame.ParameterValues[tool.ModelFactory.CreateAddress<IIndexAddress>(9750, 0).AsText()] = tool.GetNumberSet("UINT16").CreateNumber(1);
+            // The oscillogram still holds the trigger written above. Its value and delay are
+            // overwritten with zeros, which no case uses, so the ones checked below have to come
+            // from the upload. This is done while the channel still has its signal source, whose
+            // number set makes the value.
+            trigger.TriggerValue = channels[0].SignalSource.NumberSet.CreateNumber(0);
+            trigger.Delay = 0;
             // The source is cleared, so the Speed name checked below has to come from the upload
             // itself.
             channels[0].SignalSource = null;
@@ -128,8 +145,9 @@
             Assert.Equal(new[] { 100.0, 200.0, -300.0, 400.0 }, oscillogram.Channels[0u].RecordedValues.Select(v => v.Value.ToDouble()));
             var uploaded = Assert.IsAssignableFrom<IChannelTrigger>(oscillogram.Trigger);
             Assert.Equal(TriggerEdge.Rising, uploaded.TriggerEdge);
-            Assert.Equal(150.0, uploaded.TriggerValue.ToDouble());
-            Assert.Equal(25, uploaded.Delay);
+            // These are the value and delay of the case, not the zeros set before the upload.
+            Assert.Equal((double)triggerValue, uploaded.TriggerValue.ToDouble());
+            Assert.Equal(delay, uploaded.Delay);
             // Trigger index 1 comes from the file header written by RecordedFile(1, ...).
             Assert.Equal(1, uploaded.TriggerIndex);
         }
